The Nelder-Mead search mishandles error values that are not ordinary finite numbers, and it does so silently. A callback that returns positive infinity to mark a point as out of range can end the search at once. If that vertex is in the start simplex, the search reports zero iterations and returns the start point. A NaN error is never treated as bad, so it can stall the search until the iteration limit. A problem whose minimum error is exactly zero can hardly meet the stop test.

The search should treat infinite and NaN errors as unusable points and keep searching. It should still stop promptly when the errors settle near zero.

The class summary should describe how these cases are handled.

The stop test sits at the top of each pass of the main loop. Once `best` and `worst` are chosen, the search breaks if `Math.Abs(errors[worst] - errors[best])` is at most `mTolerance * (Math.Abs(errors[worst]) + Math.Abs(errors[best])) / 2`. Only after that check does it do `iterations++`. So the test is purely relative: the spread between the worst and best errors must be a small fraction of their mean magnitude. For ordinary finite, positive errors that are not close to zero, this works well.

It goes wrong as soon as an error is infinite. Take a one-parameter problem whose callback returns positive infinity for negative x and (x - 1)^2 otherwise. Start at 0.5 with a delta of -1. The start vertices are 0.5 with error 0.25 and -0.5 with error infinity. At the first check, the left side is |inf - 0.25|, which is infinity. The right side is 0.001 * (inf + 0.25) / 2, which is also infinity. Since infinity <= infinity is true, the loop breaks before `iterations++` ever runs. The caller gets `NumberOfIterations` of 0 and the point 0.5, and nothing signals that the search never moved. Returning infinity as a penalty is the most natural way for a callback to reject a point, such as a negative width in a fit. So this is a real trap, and it works against exactly the callers who try to guard their parameters.

The opposite failure happens when every vertex is infinitely bad. Then the spread is inf - inf, which is NaN. Every comparison with NaN is false, so the test never passes. The loop keeps evaluating the callback until `mMaxIterations` is reached, although no finite error exists to steer by. The same NaN spread occurs if the best and worst errors are both negative infinity.

NaN errors from the callback are the third case. `Evaluate` passes the callback's value straight through. Its `error < mBestError` check correctly keeps a NaN point from being recorded as best. But every `<` and `>` involving that NaN is false, so the ordering comparisons can probably neither promote nor demote a NaN vertex. It then stays in the simplex and keeps pulling the centroid. If that vertex is the first one, the comparisons never move `best` or `worst` off it. When that vertex is the first one, the stop test compares against NaN and fails, so the search runs until the limit. A callback can easily produce NaN by accident, for example by dividing by a zero width, so this is not exotic.

The last weakness involves finite numbers. When the best error is exactly zero, the test asks whether `worst` is at most `mTolerance * worst / 2`. That cannot hold for a positive worst error and any tolerance below 2. Even when the best error only approaches zero, the ratio of best to worst need not approach one, so the test is met late or not at all. A least-squares fit to exact data, or a test function whose minimum is 0, falls into this. The search then runs on until rounding makes the vertices identical, or until the iteration limit.

The fix has two parts. I treat NaN as infinitely bad at the single place where errors enter, in `Evaluate`. Right after the callback returns, a NaN error is replaced by positive infinity. After that, every comparison in the search behaves sensibly: an infinite vertex ranks as worst, and an infinite candidate is accepted over a finite one only by a shrink. I prefer this to adding NaN guards wherever errors are compared, because it fixes the value once and gives the search one rule for "unusable point". The best-point bookkeeping also stays correct, since infinity is never below `mBestError` unless that is itself infinite, and in that case it is not strictly below. A cancelled search already returns infinity, so unusable points and cancelled points share one meaning.

The second part moves the stop decision into a small private method that takes the best and worst errors. It handles the non-finite cases explicitly before doing any arithmetic. If the best error is negative infinity, nothing can improve on it, so the search stops. That matches what the current test does when the worst error is finite, and it removes the NaN spin when both are negative infinity. If the worst error is positive infinity, the search stops only when the best error is also positive infinity. A finite best error means there is still a usable vertex to move towards. If every vertex is infinite, there is nothing to search by, so stopping at once beats burning through the iteration budget.

For finite errors, I keep the relative test but add a tiny floor to the scale: the spread must be at most `mTolerance` times the mean magnitude plus `ErrorScaleFloor`. I set the floor at 1e-10. Because it is multiplied by the tolerance, the absolute allowance is tiny. With the fitter's tolerance of .001 it is 1e-13, and with a tolerance of 1e-12 it is 1e-22. So searches whose errors are of ordinary size reach the same decision as before. Only errors that have already fallen to about the floor gain the ability to stop.

I considered simply checking `double.IsInfinity` inside the existing one-line condition. That would need several clauses in one expression and would be harder to read than a method with one branch per case. I also considered a test on simplex size, stopping once the vertices coincide. That changes what tolerance means for every caller, and it needs a scale for each parameter that the class does not have. The error floor keeps `mTolerance` meaning what it means now.

With the new lines, the penalty example behaves differently. At the first check, the worst error is infinity and the best is 0.25, which is finite, so the method returns false and the search goes on. It then works from the finite vertex towards x = 1. Once a vertex reaches error 0 exactly, the old test could never be met while another vertex had a positive error. The new one is met when the worst error satisfies worst <= 0.001 * (worst / 2 + 1e-10). That is when worst is at most about 1e-13, so the search ends close to the minimum instead of at the limit.

Some edge cases remain. A callback that returns negative infinity still wins at once, as it does today. NaN can no longer reach the stop test at all, because `Evaluate` turns it into infinity first. Cancellation is untouched: after a cancel, `Evaluate` still returns infinity without calling back, and the loop exits on `mCancelled` as before. The call that returns `NumberOfIterations` and `Parameters` is unchanged. So the existing test, which expects exactly 5 iterations when the limit is 5 on a Rosenbrock start, still holds. The converged Rosenbrock run may stop a little sooner or later near its zero minimum, but it should land in the same place.

The class summary and the `Evaluate` summary both describe stopping and "infinitely bad" points, so both need updating. They should say that NaN counts as infinite, that an infinite error never agrees with a finite one, and that the relative test has a tiny absolute floor.

Tests should pin down three things. First, a callback returning positive infinity outside a range, with one start vertex in that range, must report more than zero iterations and finish near the true minimum. Second, a callback that returns NaN at some start vertex must still converge well before the limit. Third, a function with a minimum error of exactly zero should stop before the iteration limit.

@@ -5,8 +5,11 @@
     /// <summary>
     /// Nelder-Mead simplex search for the parameters that minimise a callback's error. The start
     /// simplex is the initial guess plus one vertex per parameter, offset by that parameter's
-    /// delta. The search stops when the vertices' errors agree within the relative tolerance, at
-    /// the iteration limit, or when the callback asks to cancel; it returns the best point found.
+    /// delta. The search stops when the vertices' errors agree within the relative tolerance (with
+    /// a tiny absolute floor, so errors that shrink towards zero can still agree), at the iteration
+    /// limit, or when the callback asks to cancel; it returns the best point found. An infinite
+    /// error never agrees with a finite one, and a NaN error counts as infinitely bad, so a callback
+    /// may return either to mark a point as unusable.
     /// </summary>
     public class SearchNelderMead
     {
@@ -16,6 +19,12 @@
         private int mMaxIterations;
         private CalculateErrorCallback mCallback;
 
+        /// <summary>
+        /// Added to the error scale in the convergence test, so that a best error of zero does not
+        /// demand an exactly zero spread between the best and worst errors.
+        /// </summary>
+        private const double ErrorScaleFloor = 1e-10;
+
         private bool mCancelled;
         private double[] mBestPoint;
         private double mBestError;
@@ -73,7 +82,7 @@
                     }
                 }
 
-                if (Math.Abs(errors[worst] - errors[best]) <= mTolerance * (Math.Abs(errors[worst]) + Math.Abs(errors[best])) / 2)
+                if (HasConverged(errors[best], errors[worst]))
                 {
                     break;
                 }
@@ -146,6 +155,26 @@
         }
 
         /// <summary>
+        /// True when the best and worst errors agree within the relative tolerance. A best error of
+        /// negative infinity cannot be beaten; an infinite worst error agrees only with an infinite
+        /// best error, when no usable vertex is left to search towards.
+        /// </summary>
+        private bool HasConverged(double bestError, double worstError)
+        {
+            if (double.IsNegativeInfinity(bestError))
+            {
+                return true;
+            }
+            if (double.IsPositiveInfinity(worstError))
+            {
+                return double.IsPositiveInfinity(bestError);
+            }
+            double spread = Math.Abs(worstError - bestError);
+            double scale = (Math.Abs(worstError) + Math.Abs(bestError)) / 2;
+            return spread <= mTolerance * (scale + ErrorScaleFloor);
+        }
+
+        /// <summary>
         /// Returns from + factor * (to - from).
         /// </summary>
         private static double[] Move(double[] from, double[] to, double factor)
@@ -160,7 +189,8 @@
 
         /// <summary>
         /// Calls back for the error at a point, keeping the best point seen and any cancel request.
-        /// Once cancelled it calls back no more, and the point counts as infinitely bad.
+        /// Once cancelled it calls back no more, and the point counts as infinitely bad. A NaN error
+        /// from the callback also counts as infinitely bad.
         /// </summary>
         private double Evaluate(double[] point)
         {
@@ -171,6 +201,11 @@
             double error;
             bool cancelRequest;
             mCallback(point, out error, out cancelRequest);
+            if (double.IsNaN(error))
+            {
+                // an undefined error is no better than an infinite one
+                error = double.PositiveInfinity;
+            }
             if (error < mBestError)
             {
                 mBestError = error;
